The support window lists requests in a grid that squeezes every column into the window's width, so a long or multi-line message is cut off and cannot be read properly. Let the user pick a request and read all of its displayed fields in full below the list, with line breaks kept and the text selectable for copying. Picking should highlight the whole row, one at a time. When the list reloads, the request being read should stay selected if it is still there. Make the window taller so the list keeps usable space.

The grid is created with AutoSizeColumnsMode set to Fill and ReadOnly set to true. Fill shares the available width among all visible columns, so a column holding free text gets only its share however long the text is. The message box declared beside it is multiline, so people are invited to write several lines, and those lines then end up in a single cell of ordinary height. Nothing in the window opens a row or shows its content elsewhere. The list tells the user that a request exists, but it is a poor place to read one.

The alternative that the grid itself suggests is to turn on cell wrapping and let rows size themselves. I decide against it because one long message would then push the others out of sight, and the list stops working as a list. A dialog on double click is another option, but it hides the feature and covers the list. A pane under the grid that follows the current row needs no extra gesture, and the user can walk through requests with the arrow keys while reading.

For the pane I use a read-only RichTextBox and not another multiline TextBox. A Windows Forms TextBox breaks lines only on a carriage return followed by a line feed, while a RichTextBox accepts a bare line feed too. Text typed in this window probably carries the first form, but text written elsewhere may carry the second, and both should read correctly. DetectUrls goes off so the pane shows plain text and does not style parts of it as links that nothing handles.

The content comes from the grid and not from the response. The DataBindingComplete handler already applies friendly headers and hides technical columns, so taking HeaderText from the columns that are still visible, in DisplayIndex order, gives the pane the same labels, the same order and the same omissions as the list. I do not need to assume which fields the service returns. Reading FormattedValue keeps values written the way the grid writes them. Empty values are skipped, so a request without some field does not leave a bare label behind.

Timing matters here. Binding a new source rebuilds the columns, and the current cell can change while that is still going on, before the headers and hidden columns are in place. If the pane listened only to CurrentCellChanged, it could be left showing raw column names. So the binding handler also fills the pane as its last step, after both presentation helpers, and CurrentCellChanged covers every later move. Moving sideways within a row rewrites the same text, which is harmless. With no current row the pane is simply cleared.

The default selection mode highlights single cells, which would make it unclear which request the pane describes. FullRowSelect with MultiSelect off gives exactly one highlighted row that matches the pane. The cost is that a single cell can no longer be selected and copied from the grid, but the text in the pane can be selected, so copying a value is still possible and works for part of a message as well.

Reloading needs care too. Assigning DataSource replaces all rows, so the current position is lost and the pane would jump to whichever request comes first, even when the user was reading another. I note the TicketId of the current row just before binding and look for it afterwards. The grid refuses a current cell in a hidden column, and the id column is probably hidden by the helper, so I go to the first visible column of the matching row. If the id column is missing, or the ticket is gone, the grid keeps its own choice. One consequence is that a newly listed request does not take the selection by itself, which I prefer to interrupting someone's reading. A failed load returns before any of this, so the rows and the pane both stay.

Take a row whose headers read Subject and Message, with the subject "Printer" and a message of "Stops at page two" and "Restart does not help" on two lines. Today the message sits in one cell cut to the column's width. With the pane, the user sees "Subject: Printer", then "Message:" on its own line, then both lines in full. If the row for ticket 7 is current and a reload returns tickets 9, 8 and 7, the binding alone would leave the user on 9; the lookup moves back to 7.

Layout follows the existing docking rule, where the last control added is laid out first. The pane must be added after the splitter so that it takes the bottom edge and the splitter lands directly above it, and the input panel stays last. The grid remains a direct child of the form and still fills what is left. The pane takes 160 pixels, so the height goes from 620 to 720 to give the list back most of that. Everything is added before ApplyTheme runs, so the pane should be themed along with the rest, though its colours deserve a look in each theme.

The constructor keeps its single parameter, which both the main window and the admin tests use when they build this form. A test should bind two tickets, move to the second and check that the pane holds its whole multi-line message and no ticket id. A second should reload with the tickets in a different order and check that the same ticket is still current. A third should reload with no items and check that the pane is empty.

@@ -1,7 +1,8 @@
 /*
  * Lists the business's support tickets from the support API in a read-only grid. New requests are
  * posted from the subject and message boxes above the grid. The list loads when the form opens and
- * again after each successful send, so a new ticket shows without a manual refresh.
+ * again after each successful send, so a new ticket shows without a manual refresh. The ticket
+ * selected in the grid is shown in full in a pane below it, and stays selected across a reload.
  */
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -14,7 +15,11 @@
 public sealed class SupportForm : Form
 {
     private readonly DorreViaApiClient _api;
-    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+    private const string TicketIdColumn = "TicketId";
+
+    private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+    // A RichTextBox breaks lines on a bare line feed as well, which a TextBox does not.
+    private readonly RichTextBox _details = new() { Dock = DockStyle.Fill, ReadOnly = true, DetectUrls = false };
     private readonly TextBox _subject = new() { Dock = DockStyle.Fill };
     private readonly TextBox _message = new() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
 
@@ -23,7 +28,7 @@
         _api = api;
         Text = "Support";
         Width = 900;
-        Height = 620;
+        Height = 720;
 
         var form = new TableLayoutPanel { Dock = DockStyle.Top, Height = 190, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
         form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
@@ -44,11 +49,21 @@
         _grid.DataBindingComplete += (_, _) =>
         {
             DataGridViewPresentationHelper.ApplyFriendlyHeaders(_grid);
-            DataGridViewPresentationHelper.HideTechnicalColumns(_grid, "TicketId", false);
+            DataGridViewPresentationHelper.HideTechnicalColumns(_grid, TicketIdColumn, false);
+            // The pane takes its labels from the grid, so it is filled once the headers are final.
+            ShowDetails();
         };
+        _grid.CurrentCellChanged += (_, _) => ShowDetails();
+
+        var details = new Panel { Dock = DockStyle.Bottom, Height = 160 };
+        details.Controls.Add(_details);
+        details.Controls.Add(new Label { Text = "Selected request", Dock = DockStyle.Top, Height = 26, Padding = new Padding(8, 6, 0, 0) });
         // Docked controls lay out from the last added, so the input panel sits at the top, the
-        // caption goes below it and the grid fills the rest.
+        // details pane at the bottom with the splitter above it, the caption goes below the input
+        // panel and the grid fills the rest.
         Controls.Add(_grid);
+        Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 5 });
+        Controls.Add(details);
         Controls.Add(new Label { Text = "Your requests", Dock = DockStyle.Top, Height = 26, Padding = new Padding(8, 6, 0, 0) });
         Controls.Add(form);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
@@ -64,8 +79,44 @@
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Binding replaces every row, so the current ticket is noted first and selected again after.
+        var currentId = _grid.CurrentRow is { } current ? TicketIdOf(current) : "";
         // If the response has no items property, binding null clears the grid.
         _grid.DataSource = response.Data?.TryGetProperty("items", out var items) == true ? JsonGridHelper.JsonArrayToDataTable(items) : null;
+        SelectTicket(currentId);
+    }
+
+    private string TicketIdOf(DataGridViewRow row) =>
+        _grid.Columns.Contains(TicketIdColumn) ? (row.Cells[TicketIdColumn].Value?.ToString() ?? "") : "";
+
+    /// <summary>Makes the given ticket's row current; leaves the grid alone if it is not listed.</summary>
+    private void SelectTicket(string ticketId)
+    {
+        if (ticketId.Length == 0)
+            return;
+        var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => TicketIdOf(r) == ticketId);
+        // The grid does not accept a current cell in a hidden column.
+        var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (row is not null && column is not null)
+            _grid.CurrentCell = row.Cells[column.Index];
+    }
+
+    /// <summary>Writes the current row's visible fields, in full, to the pane below the grid.</summary>
+    private void ShowDetails()
+    {
+        var lines = new List<string>();
+        if (_grid.CurrentRow is { } row)
+        {
+            foreach (var column in _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
+            {
+                var value = row.Cells[column.Index].FormattedValue?.ToString()?.Trim() ?? "";
+                if (value.Length == 0)
+                    continue;
+                // Text of several lines starts on its own line under the label.
+                lines.Add(column.HeaderText + (value.Contains('\n') ? ":" + Environment.NewLine : ": ") + value);
+            }
+        }
+        _details.Text = string.Join(Environment.NewLine, lines);
     }
 
     private async Task SubmitAsync()
